The space-base view is fixed in code. The root at x = -20000, the 500 x 500 move range around it, the 60 degree FOV and the Far of 300 are literals in the snapshot setup. The same root is written out again in the check that stops a switch from saving the space-base view as the city view. A scene that puts its space base anywhere else has to change both places and keep them in step. I want these four values set per scene in the inspector, with defaults that give exactly today's view. The saving check should always agree with wherever the space-base view actually places the rig.

Today `initCityCameraData` builds `SpaceBaseCameraData` by copying the city rig. It then overwrites the copy with literals: `cameraNodePosition` becomes (-20000, 0, 0), the move range becomes -20250, -250, 500, 500, the FOV becomes 60 and the main camera's local y becomes 300. `IsBadPos` repeats the root (-20000, 0, 0) as its own literal and compares against it exactly. Every switch away from the city uses it to decide whether the current rig position is a real city view worth saving into `CityCameraData`.

The pair has to stay in step, and nothing enforces that. Say someone moves the space base to (5000, 0, 0) and updates only the snapshot setup. After `switchToSpaceBase`, a later `switchToExplore` or `switchToGVG` sees the rig at (5000, 0, 0). `IsBadPos` returns false, and the space-base pose is saved as the city view. The next `switchToCity` then restores the space base instead of the city. So the space-base placement should be data the scene owns, and the check should read the same data.

I will expose four public fields with initialisers equal to the current literals. `spaceBasePosition` is a Vector3 defaulting to (-20000, 0, 0). `spaceBaseMoveRange` is a Rect defaulting to (-20250, -250, 500, 500). `spaceBaseFar` defaults to 300 and `spaceBaseFOV` to 60. With the defaults the snapshot is identical to today's. The test fixture creates the component and assigns only `CityCamera` and `exploreCamera`, so it gets the same view and the same active-state results as now.

I take the move range as a whole Rect rather than deriving it as a square centred on the root. The comment in the current code describes it as centred, and it is centred now. But `GameCamera.MoveRange` is a Rect, and I would have to guess which world axis its y follows. The root's y and z are both 0 today, so the numbers settle nothing. A Rect mirrors `MoveRange` directly and lets a scene choose an uncentred range.

For `IsBadPos` I compare against `SpaceBaseCameraData.cameraNodePosition` instead of the new field. `applyCameraData` writes exactly that Vector3 into `cameraNode.transform.position`, so the exact `Equals` comparison holds by construction. It also stays right if someone edits `spaceBasePosition` in the inspector after Start: the field would then differ from the snapshot, but the rig still goes where the snapshot says. Before any snapshot exists, `SpaceBaseCameraData` is null, and the check falls back to `spaceBasePosition`. That keeps the current answer for a rig sitting at (-20000, 0, 0) before Start. The parked marker test at -100000 on each axis is unchanged and still comes first.

The values are read when the snapshots are taken. That happens in Start, or earlier through the null guard in `switchToCity`. I am deliberately not rebuilding the space-base snapshot on each `switchToSpaceBase`. `getCameraData(CityCamera)` would then copy the pitch node and clip planes from whatever state the city rig is in at that moment, which changes what the space-base view looks like. The field comment says when the values are read. The file header and the comment above the Far assignment both describe the fixed view, so both need new wording.

One edge case stays as it is. `switchToSpaceBase` before Start would still dereference a null `SpaceBaseCameraData`, exactly as now. That is an existing gap outside this feature. Nothing else calls these members by name, so `CityEngine`'s reference to the component is unaffected.

A test should pin a few things. With default fields, `switchToSpaceBase` puts the city rig at (-20000, 0, 0) and `MoveRange` at (-20250, -250, 500, 500). If the fields are set before Start to, say, (5000, 0, 0) and (4750, -250, 500, 500), then after `switchToSpaceBase` followed by `switchToExplore` and `switchToCity`, the rig returns to its original city position, not (5000, 0, 0). Under the present code that second scenario cannot be set up at all. If the literal were edited by hand without touching `IsBadPos`, it would restore the space base.

@@ -2,7 +2,8 @@
  * Switches the scene between a city camera rig and a separate explore camera, and builds the
  * flagship that the explore camera follows. City rig state is captured into CameraData snapshots
  * and written back, so leaving the city and returning restores the view, while a second snapshot
- * places the same rig over the space base. Each switch saves the current city view first, unless
+ * places the same rig over the space base at the position, move range, Far and FOV set in the
+ * inspector. Each switch saves the current city view first, unless
  * IsBadPos reports the rig parked off-map or at the space-base root.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
 	public GameObject CityCamera;
 	public GameObject UICamera;
 	public float shipEffectTime = 0.3f;
+	// Where the space-base view puts the city rig and how it may move there. Read when the first
+	// snapshots are taken; the defaults give a root at x = -20000 with a 500 x 500 move range
+	// centred on it, a 60 degree FOV and a Far of 300.
+	public Vector3 spaceBasePosition = new Vector3(-20000, 0, 0);
+	public Rect spaceBaseMoveRange = new Rect(-20250, -250, 500, 500);
+	public float spaceBaseFar = 300;
+	public float spaceBaseFOV = 60;
 
 	ShipObject ship;
 	CameraData CityCameraData;
@@ -52,18 +60,18 @@
 	{
 		CityCameraData = getCameraData(CityCamera);
 
-		// Starts as a copy of the city rig, then moves the root to x = -20000 with a 500 x 500
-		// move range centred on it.
+		// Starts as a copy of the city rig, then moves the root and the move range to the
+		// configured space-base values.
 		SpaceBaseCameraData = getCameraData(CityCamera);
-		SpaceBaseCameraData.cameraNodePosition = new Vector3(-20000, 0, 0);
-		SpaceBaseCameraData.cameraScriptX = -20250;
-		SpaceBaseCameraData.cameraScriptY = -250;
-		SpaceBaseCameraData.cameraScriptW = 500;
-		SpaceBaseCameraData.cameraScriptH = 500;
-		SpaceBaseCameraData.cameraFOV = 60;
+		SpaceBaseCameraData.cameraNodePosition = spaceBasePosition;
+		SpaceBaseCameraData.cameraScriptX = spaceBaseMoveRange.x;
+		SpaceBaseCameraData.cameraScriptY = spaceBaseMoveRange.y;
+		SpaceBaseCameraData.cameraScriptW = spaceBaseMoveRange.width;
+		SpaceBaseCameraData.cameraScriptH = spaceBaseMoveRange.height;
+		SpaceBaseCameraData.cameraFOV = spaceBaseFOV;
 		// In GameCamera the main camera's local y is the Far distance, so the space-base view
-		// starts 300 units out.
-		SpaceBaseCameraData.cameraPosition.y = 300;
+		// starts spaceBaseFar units out.
+		SpaceBaseCameraData.cameraPosition.y = spaceBaseFar;
 	}
 
 	public void setFlagShip(string hull, Dictionary<object, object> parts)
@@ -234,15 +242,15 @@
 	private bool IsBadPos()
 	{
 		// Uses exact component equality: the result is true for the parked marker (-100000 on each
-		// axis) or the space-base root (-20000, 0, 0), and false for any other position.
-		if (!CityCamera.transform.position.Equals(new Vector3(-100000, -100000, -100000)) )
-		{
-			if (!CityCamera.transform.position.Equals(new Vector3(-20000, 0, 0)) )
-			{
-				return false;
-			}
-		}
-
-		return true;
+		// axis) or the root the space-base snapshot applies (spaceBasePosition before the snapshot
+		// exists), and false for any other position.
+		Vector3 pos = CityCamera.transform.position;
+		if (pos.Equals(new Vector3(-100000, -100000, -100000)) )
+		{
+			return true;
+		}
+
+		Vector3 baseRoot = SpaceBaseCameraData != null ? SpaceBaseCameraData.cameraNodePosition : spaceBasePosition;
+		return pos.Equals(baseRoot);
 	}
 }
